How the main window is left decides what it remembers. The exit commands save its position and state, closing it with [x] saves only the docking layout, and a Windows shutdown saves nothing. A window left maximized or minimized also loses its normal size, and one brought back from minimized always comes up maximized. Worse, a log-off refused because background jobs are running still ends the session and opens the login form. Every way out should save the same things, the window should come back as it was left, and a refused log-off should leave the user logged on.

I start with the ways out, because they disagree. ExitMeltarex saves window state and bounds and then calls ExitApplication, which saves the docking view. LogOffMeltaRex does all three itself. When the user closes the window, FormClosing cancels that close and calls ExitApplication directly, so bounds and state are never written; the comment on ExitApplication admits as much. The [x] is probably the most common way to leave, so the placement restored next time is often from some older exit.

The simplest cure is to put the placement save inside ExitApplication, since both the commands and FormClosing already go through it. ExitMeltarex then only sets _isExitClicked and calls on. I could instead call the two save methods from FormClosing, but that would repeat the arrangement that let the paths drift apart. A small SaveWindowPlacement that writes bounds and state gives exit, log-off and shutdown one thing to call.

Once [x] saves placement, what gets saved matters more. SaveWindowBounds stores Bounds whatever state the window is in. Take a window at (100, 50) sized 800 by 600 that the user maximizes on a 1920 by 1080 screen. Bounds is then roughly the whole screen, and that is what gets stored, so the 800 by 600 size is gone. If the window is minimized, Windows typically parks it around (-32000, -32000), and those coordinates overwrite the good ones. Closing a minimized window from the taskbar would now hit this regularly.

Windows Forms already keeps the answer in RestoreBounds, which is meaningful when WindowState is not Normal. So I store Bounds when the window is Normal and RestoreBounds otherwise. In the example, (100, 50, 800, 600) is stored both for the maximized and for the minimized window, and a Normal window stores exactly what it stores today. The value is still a Rectangle in the same registry property, so settings written earlier stay readable.

The state needs similar care. SaveWindowState writes m_WindowState as its enum name. If that value is Minimized, the name tells the next start nothing useful about how the window looked before. I want the last state in which the window was visible. RestoreBounds has no counterpart for state, so I have to remember it: one field, updated on Resize whenever WindowState is not Minimized.

m_WindowState is maintained elsewhere, and I do not know whether it follows a minimize at all. That is why I keep it as the primary source and fall back to the remembered state only when it says Minimized. If it never becomes Minimized, it still holds the state from before, and the saved name is the same as now. Replacing it outright with WindowState would be riskier, because the two may not always agree.

The tracking starts in FrmMain_Load, inside the existing DesignMode check and before LoadDefaultView. It records the state once immediately and then on each Resize. I subscribe there with a lambda instead of overriding OnResize, because an override could collide with one in another part of this partial class. The window listens only to itself, so the subscription adds nothing that must be released separately.

The same remembered state fixes ShowHiddenForm. Today a minimized window is always set to Maximized, even if the user had it at 800 by 600. With the field it returns to Normal in that case and to Maximized if it was maximized. The field starts out as Maximized, so a window that has been minimized from the start and never seen still comes up as it does now. The flip side is that closing such a window can store Maximized. The check for a form outside every screen still follows, so a restored position on a disconnected monitor is still caught.

The log-off problem is more serious. LogOffMeltaRex sets _isLogOffClicked, calls Close, and then unconditionally calls DesktopContext.LogOff and OpenLogin. FormClosing, however, refuses the close when BackgroundWorkerManager reports other tasks still running, and it does so before it looks at the log-off flag. With one job running, the window stays open, yet the session is ended and the login form appears over it.

The flag also stays true afterwards. DesktopContext takes an already open MainView before it creates a new one, so the surviving window can be used again after the next login. Its next [x], once the jobs are done, takes the log-off branch in FormClosing and simply returns, so the window closes without ExitApplication ever running. Both effects come from not asking whether Close succeeded.

I considered asking BackgroundWorkerManager before calling Close. That covers only this one reason, though, while a docked document or another FormClosing handler may refuse as well. Looking at the outcome is more reliable: Close disposes a modeless form, so IsDisposed afterwards tells me whether it went through. If it is false, the flag is reset and the log-off stops there. This assumes the main window is not shown with ShowDialog, which seems very likely but has to be checked. I reset the flag in a finally block so that an exception out of Close cannot leave it set either.

That leaves closes started by the system. At a Windows shutdown the close reason is not UserClosing, so FormClosing lets it pass and nothing is saved. I save placement and docking view for WindowsShutDown and TaskManagerClosing. This goes ahead of the background job check on purpose: the check may still refuse the close, but Windows can end the process anyway, and then this was the last chance. Whether the close is refused does not change. ApplicationExitCall stays out, since ExitApplication has already saved by the time the application ends.

Saving before a log-off that is then refused is harmless, because it records what is on screen and the next way out overwrites it. The order of bounds and state does not matter, as they go to separate properties. The file's opening comment and the one on ExitApplication both describe the old split, so they have to be brought into line.

Tests should pin down three things. A window of 800 by 600 closed while normal, maximized and minimized should store the same bounds each time, with the maximized one storing "Maximized". Closing by [x] should write the same placement as the exit command. A log-off with a running job should leave the session, the window and the flag as they were, and a later [x] should exit the application. The restore after minimizing is worth trying by hand too, since it depends on real window messages.

@@ -4,9 +4,12 @@
  * returns null. The CheckInOut button keeps its lock state in its Tag, which ChangeButtonToLocked
  * and ChangeButtonToUnLocked write and GetCheckedInOutButtonStatus reads. The context-menu
  * handlers take the button from GetCheckedButton, ask ButtonLayoutManager to change the layout,
- * then refresh and untag. Exit and log-off both save window bounds, window state and the docking
- * view. FormClosing reads the _isLogOffClicked flag that log-off sets, so a log-off close is not
- * turned into a full exit.
+ * then refresh and untag. Every way out of the window, that is exit, log-off, the [x] button and a
+ * close started by Windows, saves the window placement and the docking view. The placement is the
+ * normal bounds plus the last visible state, so a minimized or maximized window does not overwrite
+ * its normal size. FormClosing reads the _isLogOffClicked flag that log-off sets, so a log-off
+ * close is not turned into a full exit. When a log-off close is refused, the flag is cleared and
+ * the user stays logged on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,13 @@
                dockPanel_Main = value;
            }
        }
+
+        /// <summary>
+        /// The state the window had when it was last not minimized. It starts as Maximized, so a
+        /// window that was minimized from the beginning is brought back maximized.
+        /// </summary>
+        private FormWindowState _lastVisibleWindowState = FormWindowState.Maximized;
+
         #endregion Fields and Properties
 
         #region Private methods
@@ -53,7 +63,14 @@
             // When the form is hosted by the Visual Studio designer, DesignMode is true and the
             // saved view is not loaded.
             if (!DesignMode)
+            {
+                // Resize is raised on every change of the window state, so from here on the last
+                // visible state is always known.
+                RememberVisibleWindowState();
+                Resize += (s, args) => RememberVisibleWindowState();
+
                 LoadDefaultView();
+            }
         }
 
         private void PreventFlicker()
@@ -363,20 +380,19 @@
 
         internal void ExitMeltarex()
         {
-            // Window state and bounds are written before ExitApplication saves the docking view
-            // and ends the application.
-            SaveWindowState();
-            SaveWindowBounds();
+            // ExitApplication saves the window placement and the docking view.
             _isExitClicked = true;
             ExitApplication();
         }
 
         /// <summary>
-        /// Also called from FormClosing when the user closes the window, and that path skips saving
-        /// window bounds and state.
+        /// Saves the window placement and the docking view, then ends the application. The exit
+        /// commands come here through ExitMeltarex, and FormClosing calls it when the user closes
+        /// the window, so both save the same things.
         /// </summary>
         private void ExitApplication()
         {
+            SaveWindowPlacement();
             //Save current view to disk
             DockPanelUtility.SaveCurrentViewToDisk();            
             DesktopContext.Context.ExitApplication();
@@ -387,26 +403,54 @@
             LogOffMeltaRex();
         }
 
+        /// <summary>
+        /// Saves the window placement and the docking view, closes this window and opens the login
+        /// form. When the close is refused, for example because background jobs are still running,
+        /// the user stays logged on and this window stays in use.
+        /// </summary>
         internal void LogOffMeltaRex()
         {
-            SaveWindowBounds();
-            SaveWindowState();
-            // The flag must be set before Close, so FormClosing lets the close go through instead
-            // of cancelling it and exiting the application. After the form closes, the session is
-            // logged off and the login form is opened.
-            _isLogOffClicked = true;
+            SaveWindowPlacement();
             DockPanelUtility.SaveCurrentViewToDisk();
-            Close();
+
+            // The session must not end under a window that is still open.
+            if (!CloseForLogOff())
+                return;
+
             DesktopContext.LogOff();
             ((DesktopContext)DesktopContext.Context).OpenLogin(true, true);
         }
 
+        /// <summary>
+        /// Closes this window as part of a log-off.
+        /// </summary>
+        /// <returns>True when the window has closed, false when the close was refused.</returns>
+        private bool CloseForLogOff()
+        {
+            // The flag must be set before Close, so FormClosing lets the close go through instead
+            // of cancelling it and exiting the application.
+            _isLogOffClicked = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // A successful Close disposes the form. If it is still alive, the close was
+                // refused, and a later click on [x] has to exit the application again.
+                if (!IsDisposed)
+                    _isLogOffClicked = false;
+            }
+
+            return IsDisposed;
+        }
+
         internal void ShowHiddenForm()
         {
             Show();
-            // A minimized window comes back maximized, not in its earlier normal size.
+            // A minimized window comes back in the state it had before it was minimized.
             if (this.WindowState == FormWindowState.Minimized)
-                WindowState = FormWindowState.Maximized;
+                WindowState = _lastVisibleWindowState;
 
             // If the form lies outside every visible screen, it is moved to the origin and
             // maximized, so it can be seen again.
@@ -417,18 +461,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current window state for later, unless the window is minimized.
+        /// </summary>
+        private void RememberVisibleWindowState()
+        {
+            if (WindowState != FormWindowState.Minimized)
+                _lastVisibleWindowState = WindowState;
+        }
+
+        /// <summary>
+        /// Saves where the window is and how it is shown. Every way out of the window calls this.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            SaveWindowBounds();
+            SaveWindowState();
+        }
+
         private void SaveWindowBounds()
         {
-            // Stores the current Bounds through RegistryConnector; SetWindowBounds reads them
-            // back.
-            RegistryConnector.PelsaRioMainAppWindowBounds = Bounds;
+            // Stores the normal bounds through RegistryConnector; SetWindowBounds reads them back.
+            // While the window is maximized or minimized, Bounds holds the screen-filling or
+            // parked rectangle, and RestoreBounds holds the normal one.
+            RegistryConnector.PelsaRioMainAppWindowBounds =
+                WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
         }
 
         private void SaveWindowState()
         {
-            // Stores the m_WindowState value as its enum name; SetWindowState_Maximized parses
-            // that name back.
-            RegistryConnector.PelsaRioMainAppWindowState = m_WindowState.ToString();
+            // A minimized window is saved with the state it had before it was minimized.
+            FormWindowState state = m_WindowState;
+            if (state == FormWindowState.Minimized)
+                state = _lastVisibleWindowState;
+
+            // Stores the state as its enum name; SetWindowState_Maximized parses that name back.
+            RegistryConnector.PelsaRioMainAppWindowState = state.ToString();
         }
 
         public void SetWindowBounds()
@@ -456,8 +524,27 @@
                 ChangeWindowState(windowState);
         }
 
+        /// <summary>
+        /// Tells whether Windows, and not the user or this application, is closing the window.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static bool IsClosedBySystem(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing;
+        }
+
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Windows may end the process even if the close is refused below, so the placement and
+            // the view are saved before anything else is decided.
+            if (IsClosedBySystem(e.CloseReason))
+            {
+                SaveWindowPlacement();
+                DockPanelUtility.SaveCurrentViewToDisk();
+            }
+
             //Keep this application open when background jobs are still running.
             if (BackgroundWorkerManager.CheckOtherTasksAreStillRunning())
             {
@@ -469,12 +556,13 @@
             if (_isLogOffClicked)
             {
                 // A log-off close proceeds with no further action, because LogOffMeltaRex has
-                // already saved the window and the view.
-                return;
-            }
-
-            // When the user closes the window, that close is cancelled and ExitApplication ends
-            // the application. Other close reasons pass through without being cancelled.
+                // already saved the window placement and the view.
+                return;
+            }
+
+            // When the user closes the window, that close is cancelled and ExitApplication saves
+            // the placement and the view and ends the application. Other close reasons pass
+            // through without being cancelled.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
